When two streets cross more than once, the coordinate GetBestLocation gives for the intersection can fall between the crossings, at a spot where the streets do not meet at all. A user who looks up such a corner is shown a place that may be hundreds of metres from either real one. The result should always belong to a single crossing: the one nearest the middle of the overall area, and where several are about equally near, the one backed by the most points. Street pairs whose good points all belong to one crossing must keep the coordinate they get today.

GetBestLocation treats all surviving good points as if they described one place. It builds a box around them, narrows that box to the points near an anchor, and returns the center of what is left. That is sound when the points are the corners of one junction, because the middle of a junction is a sensible answer. It is not sound when the two streets meet in separate places, because the middle of a box around two junctions is usually on neither street.

The clearest failure is two lone crossings. Put one good point at 0 m east, 0 m north and another at 400 m east, 1000 m north, and let those two also span the overall box. The overall center is 200 east, 500 north, which lies inside the good points' box, so the search is anchored there. The radius is a quarter of the larger side, 250 m, so the target box runs from 50 m west to 450 m east and from 250 to 750 m north. Neither point is in it.

The narrowing then falls back to the whole good-point box, as the comment above the final return says, and the answer is 200 east, 500 north. That is about 539 m from either crossing. The fallback is reasonable for one junction whose corners surround an empty middle, and it is exactly the wrong thing for two junctions. Nothing in the method tells those two situations apart.

Changing the radius does not cure this. Take good points at 0, 1800, 2200 and 4000 m, each with equal east and north values, again spanning the overall box. The radius is 1000 m and the center is 2000, 2000, so the two middle crossings are both kept and the answer is 2000, 2000, roughly 283 m from each. Here the narrowing finds points and still averages two different places. A smaller radius would not fix this input: it would either still keep both middle crossings or send the input into the fallback, and the answer is 2000, 2000 both ways.

So the missing idea is the crossing itself: a set of good points close enough together to be one junction. I group the good points first, pick one group, and then run the existing narrowing on that group only. Both the box and the anchor search then work on points that belong together, and the fallback box becomes the box of one crossing, which is what the fallback suits.

For grouping I join a point to any crossing that already has a point within 75 m, held in CROSSING_GAP_METERS. A wide divided road probably yields several intersection points some tens of metres apart, and those should stay together, whereas junctions a block or more apart should not. The number is a judgement, not something the code dictates, so it gets a name and a comment. The comparison includes the limit, so points exactly 75 m apart are joined.

A point can lie within reach of two groups that were separate until then. In that case GroupIntoCrossings merges them, so the grouping does not depend on the order in which the points arrive. Without that step, points at 0, 120 and 60 m along a line would give two groups, while 0, 60 and 120 would give one. The consequence is that a chain of closely spaced points forms one long crossing, for instance where two streets share a stretch of road. I accept that, because the existing narrowing still applies inside the group.

Choosing among the groups follows the preference the method already has: closeness to the overall center. I measure each crossing by its nearest point, as the current anchor loop does for single points. Pure closeness is fragile, though. Two crossings spanning the box sit at practically the same distance from its middle, and rounding would decide between them. So every crossing whose distance is within 75 m of the smallest counts as equally near, and among those the one with the most points wins. If the counts are equal too, the crossing found first is kept, which follows the order of the good points.

I find the smallest distance in one pass and compare against it in a second. Folding the tolerance into a single running comparison would make the outcome depend on order, since A may be about as near as B and B as C while A and C are clearly apart. Two short loops over what is probably a handful of crossings cost little.

With the first example the new lines make two crossings of one point each, both about 539 m from the center and both counting one, so the first is taken. Its box is a single point that does not contain the overall center, so that point becomes the anchor, the narrowed box is the point itself, and the result is 0, 0 if that point comes first. If the far crossing has a second point at 420 east, 1000 north, the center moves to 210, 500 and the nearest distances are about 542 and 535 m. Those are within 75 m of each other, the far crossing has two points, and the answer is 410, 1000. The present lines give 210, 500 for that input.

Pairs with one crossing must not move. When there is only one group, SelectCrossingPoints returns the good points list it was given rather than the group's own list, whose order can change when groups are merged. The box, the anchor test, the nearest-point loop and the narrowing therefore receive what they receive today. For four corners of a 20 m square that span the overall box, the radius is 5 m, no corner is near the center, and both versions return the middle of the square, 10 east, 10 north.

I considered storing the chosen crossing beside _goodPoints among the quick access lists. I prefer to compute it inside GetBestLocation, so there is no further state to reset and nobody who only needs the other derived values pays for the grouping. The confidence engine reads IsStreetMerge and BestIntersectionPriority, while the autocomplete operation asks for GetBestLocation to set its display location. My lines only read _goodPoints, so they cannot alter the first two.

That leaves one open point: whether the merge flag should describe only the chosen crossing. Narrowing it would change confidence scoring, which is a separate decision, so I leave it alone. Comparing each point with every point already grouped grows with the square of their number, which should be fine for one street pair, though it is worth checking that no caller collects very long lists. The header comment and the comments in GetBestLocation speak of all good points, so they need to speak of one crossing instead.

Tests should pin the two-crossing case to one of its real points, the four-point case to a middle crossing instead of 2000, 2000, and the larger group winning when distances are about equal. They should also check that a clearly nearer crossing beats a larger one further out, that a point bridging two groups joins them whatever the order, and that the 20 m square still yields its middle. A small tolerance is wise when comparing coordinates, since metres are converted from latitude and longitude.

@@ -3,8 +3,9 @@
  * Adding or removing candidates drops the cached filtered lists, and EnsureGoodLocationsCalculated
  * rebuilds them lazily in stages. It keeps candidates whose street-type score is within one of the
  * best, then points at the smallest priority among those, then the points with the most
- * primary-name matches. GetBestLocation narrows those points to the ones near the overall
- * bounding-box center and returns the center of their box.
+ * primary-name matches. Two streets can cross more than once, so GetBestLocation groups those
+ * points into separate crossings and settles on one of them. It then narrows that crossing to the
+ * points near the overall bounding-box center and returns the center of their box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private List<PointCandidate> _goodPoints;
         private IntersectionPriority _bestIntersectionPriority;
 
+        /// <summary>
+        /// Points at most this far apart belong to the same crossing. Wide enough to hold the
+        /// corners of a divided road together, narrow enough to keep neighboring blocks apart.
+        /// </summary>
+        private const double CROSSING_GAP_METERS = 75;
+
 
         /// <summary>
         /// Forces the cache rebuild, then reports whether any surviving good point came from a
@@ -111,6 +118,25 @@
             public int StreetNameScore;
         }
 
+        /// <summary>
+        /// One place where the two streets meet, made up of good points that lie close together.
+        /// </summary>
+        private class Crossing
+        {
+            public List<PointCandidate> Points = new List<PointCandidate>();
+
+            /// <summary>
+            /// Quick distance in meters from the location to the nearest point of this crossing.
+            /// </summary>
+            public double DistanceTo(LatLon location)
+            {
+                var nearest = double.MaxValue;
+                foreach (var candidate in Points)
+                    nearest = Math.Min(nearest, location.QuickDistanceTo(candidate.Point.Location, DistanceUnit.METERS));
+                return nearest;
+            }
+        }
+
         #endregion
 
         public List<CrossStreetCandidate> AllCandidates { get{return _allLocations;}}
@@ -125,21 +151,24 @@
                 return LatLon.Empty;
 
             EnsureGoodLocationsCalculated();
-            var searchBounds = new BoundingBox(_goodPoints.ConvertAll(locCandidate => locCandidate.Point.Location).ToArray());
-
-            // If the overall center falls inside the good points' box, the search is anchored on
+            // Only one crossing is considered from here on; a box around several of them would be
+            // centered somewhere the streets do not meet.
+            var crossingPoints = SelectCrossingPoints(_goodPoints, _boundingBox.Center);
+            var searchBounds = new BoundingBox(crossingPoints.ConvertAll(locCandidate => locCandidate.Point.Location).ToArray());
+
+            // If the overall center falls inside the crossing's box, the search is anchored on
             // that center.
             if(searchBounds.Contains(_boundingBox.Center))
-                searchBounds = BoundingBoxForCandidatesNearPoint(_boundingBox.Center, _goodPoints, _boundingBox, searchBounds);
+                searchBounds = BoundingBoxForCandidatesNearPoint(_boundingBox.Center, crossingPoints, _boundingBox, searchBounds);
 
             else
             {
-                // Otherwise the good point closest to the overall center, by quick distance in
-                // meters, becomes the anchor.
+                // Otherwise the crossing's point closest to the overall center, by quick distance
+                // in meters, becomes the anchor.
                 var avgCenter = _boundingBox.Center;
                 var distanceToCenter = double.MaxValue;
                 var pointNearestCenter = LatLon.Empty;
-                foreach(var locCandidate in _goodPoints)
+                foreach(var locCandidate in crossingPoints)
                 {
                     var distance = avgCenter.QuickDistanceTo(locCandidate.Point.Location, DistanceUnit.METERS);
                     if (distance < distanceToCenter)
@@ -148,12 +177,12 @@
                         pointNearestCenter = locCandidate.Point.Location;
                     }
                 }
-                searchBounds = BoundingBoxForCandidatesNearPoint(pointNearestCenter, _goodPoints, _boundingBox, searchBounds);
+                searchBounds = BoundingBoxForCandidatesNearPoint(pointNearestCenter, crossingPoints, _boundingBox, searchBounds);
                 
             }
 
-            // The result is the center of the narrowed box, or of the whole good-point box when no
-            // good point lay near the anchor.
+            // The result is the center of the narrowed box, or of the crossing's whole box when
+            // none of its points lay near the anchor.
             return searchBounds.Center;
         }
 
@@ -202,6 +231,60 @@
                 var maxNameScore = ArrayUtils.Max(_goodPoints, point => point.StreetNameScore);
                 _goodPoints = _goodPoints.FindAll(point => point.StreetNameScore == maxNameScore);
             }
+        }
+
+        /// <summary>
+        /// Returns the points of the crossing nearest to the center. Crossings about equally near
+        /// are told apart by their number of points, then by the order they were found in.
+        /// </summary>
+        private static List<PointCandidate> SelectCrossingPoints(List<PointCandidate> points, LatLon center)
+        {
+            var crossings = GroupIntoCrossings(points);
+
+            // With a single crossing there is nothing to choose, so the list stays as it is.
+            if (crossings.Count <= 1)
+                return points;
+
+            var nearestDistance = double.MaxValue;
+            foreach (var crossing in crossings)
+                nearestDistance = Math.Min(nearestDistance, crossing.DistanceTo(center));
+
+            Crossing best = null;
+            foreach (var crossing in crossings)
+            {
+                if (crossing.DistanceTo(center) > nearestDistance + CROSSING_GAP_METERS)
+                    continue;
+                if (best == null || crossing.Points.Count > best.Points.Count)
+                    best = crossing;
+            }
+            return best.Points;
+        }
+
+        private static List<Crossing> GroupIntoCrossings(List<PointCandidate> points)
+        {
+            var crossings = new List<Crossing>();
+            foreach (var candidate in points)
+            {
+                var location = candidate.Point.Location;
+                var touching = crossings.FindAll(crossing => crossing.DistanceTo(location) <= CROSSING_GAP_METERS);
+                if (touching.Count == 0)
+                {
+                    var added = new Crossing();
+                    added.Points.Add(candidate);
+                    crossings.Add(added);
+                    continue;
+                }
+
+                // A point within reach of several crossings shows that they are really one, so
+                // the later ones are folded into the first.
+                touching[0].Points.Add(candidate);
+                for (var index = 1; index < touching.Count; index++)
+                {
+                    touching[0].Points.AddRange(touching[index].Points);
+                    crossings.Remove(touching[index]);
+                }
+            }
+            return crossings;
         }
 
         private BoundingBox BoundingBoxForCandidatesNearPoint(LatLon point, List<PointCandidate> goodPoints, BoundingBox overallBbox, BoundingBox goodCandidateBbox)
